The uninstaller test only covers the case where the product is installed and a game window is open. It reaches the "AppPlayer had been Uninstalled Already!!!" answer only after a successful uninstall in the same run. Nothing checks how the uninstaller behaves on a machine where the product was never installed. In that case it should report that nothing is installed, claim no success, and leave the registry as it is. A separate case would pin this down so that a change in how the uninstaller detects an installation cannot go unnoticed.

The existing fact, ClosesTheGameWindowAndRunsTheUninstaller, does a lot of setup before it runs anything. It copies the "game" package and the contents of out/UninstallAppPlayer into one folder. It runs HD-DeployTool.exe into a BS subfolder and writes the product's registry values under Machine.ProductKey. It creates a link so Mono can resolve the backslash path, and it opens a form titled JaldaLioMainForm. Only then does it start UninstallAppPlayer.exe and check for "AppPlayer 卸载成功!". The already-uninstalled message is checked only at the very end, after the first run has cleared Version.

That leaves a gap. The "already" branch is only ever reached from a state that the uninstaller produced itself. A fresh machine, with no Version value at all and no BS folder, is never tried. If the uninstaller's detection changed, for example by keying on a leftover folder instead of the registry, the current test would still pass. On a clean machine, though, the tool might then try to close windows or run a missing uninstaller.

I want a second fact that starts from a machine with nothing installed. It needs the same game folder layout, meaning the package plus the UninstallAppPlayer files beside it. Then it runs the uninstaller once. It should assert three things: the output contains "AppPlayer had been Uninstalled Already!!!", the output does not contain "AppPlayer 卸载成功!", and Machine.GetValue(Machine.ProductKey, "Version") is still null. The null check only means something if each Machine starts from a clean registry. That is probably so, since the first test relies on per-Machine isolation, but it still has to be checked.

The copying of the package and the uninstaller files is the part both facts share. Rather than duplicate the foreach over Directory.GetFiles, I am moving it into a private static helper that takes the Machine and returns the game folder. The first fact then starts with one call to it and keeps every other step and assertion unchanged. I considered building a fuller shared fixture that also runs HD-DeployTool and sets the registry values. The new case wants exactly the opposite state, so only the copy step belongs in common code. No window is opened in the new case either, because there is nothing to close, and opening one would blur what the case is about.

Here is how the two paths compare. In the existing fact, the first run from m.Dir happens with Version set to "0.10.41.5771", and its output contains the success text. In the new fact, the only run happens with Version absent, and its output should contain only the "already" text. I run it from the game folder, because the other-folder behaviour is already covered by the first fact. Today the second situation is exercised only after a prior uninstall. With the new fact it is exercised from a truly untouched state.

There are a few edge cases. The helper must keep the File.Copy overwrite flag set to true, as now, so that a package already holding a same-named file still gets the uninstaller's version. The new fact does not create BS or the link, so if the uninstaller ever looks for BS\ProgramFiles\HD-DeployTool_Uninstaller.exe on a clean machine, the run will show it. The new fact also waits only on m.Run and no UI thread, so it needs no timeout handling.

Nothing outside this class changes. Machine, CopyPackage, Run and the registry helpers are used exactly as the first fact already uses them. The helper is private, so no other file can depend on its name. The first fact's summary comment about the folder's contents remains true, and the helper carries a short summary of its own.

@@ -16,11 +16,7 @@
         {
             using (Machine m = new Machine())
             {
-                string game = m.CopyPackage("game");
-                foreach (string file in Directory.GetFiles(Path.Combine(Machine.Root, "out/UninstallAppPlayer")))
-                {
-                    File.Copy(file, Path.Combine(game, Path.GetFileName(file)), true);
-                }
+                string game = CopyGameFolder(m);
                 string bs = Directory.CreateDirectory(Path.Combine(game, "BS")).FullName;
                 m.Run(Path.Combine(game, "HD-DeployTool.exe"), bs + " " + bs + " -s", game);
                 // What the reg file's import writes on Windows, plus the upper-case names that
@@ -61,5 +57,37 @@
                 Assert.Contains("AppPlayer had been Uninstalled Already!!!", output);
             }
         }
+
+        /// <summary>
+        /// With no product installed, the uninstaller says so and reports no success.
+        /// </summary>
+        [Fact]
+        public void ReportsAlreadyUninstalledWhenNothingIsInstalled()
+        {
+            using (Machine m = new Machine())
+            {
+                string game = CopyGameFolder(m);
+
+                string output;
+                m.Run(Path.Combine(game, "UninstallAppPlayer.exe"), "", game, out output);
+
+                Assert.Contains("AppPlayer had been Uninstalled Already!!!", output);
+                Assert.DoesNotContain("AppPlayer 卸载成功!", output);
+                Assert.Null(Machine.GetValue(Machine.ProductKey, "Version"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the installer package to a game folder and puts UninstallAppPlayer beside it.
+        /// </summary>
+        private static string CopyGameFolder(Machine m)
+        {
+            string game = m.CopyPackage("game");
+            foreach (string file in Directory.GetFiles(Path.Combine(Machine.Root, "out/UninstallAppPlayer")))
+            {
+                File.Copy(file, Path.Combine(game, Path.GetFileName(file)), true);
+            }
+            return game;
+        }
     }
 }
